Sharing a batch of unlocks under a key always replaces whatever the local player already shares there. Someone who earns several assets at once has no way to extend that list in one go without first gathering everything shared before. We want a batch to be able to join the existing list, sending a single property update, and none when nothing in the batch is new. Replacing the whole list must keep working as it does.

SetSharedUnlocks starts from an empty byte list, walks the given assets, turns each into its index in the container, and publishes the result under key. Nothing in it looks at what the key holds already, so it can only replace. That is right for a full copy of a collection, but wrong for a handful of fresh unlocks. The single-asset SetSharedUnlock takes one GUID at a time, so a batch through it means one call per asset. Separate calls are also risky if the local copy of the custom properties only catches up once the server answers: a later call could then start from a stale list. That timing depends on the Photon room settings and still has to be checked, but one combined update avoids the question.

I add a sibling, AddSharedUnlocks, that takes the same arguments but starts from LocalSharedUnlockIndices(key). The other route would be a flag on SetSharedUnlocks, but PhotonPlayerUnlockSync declares that method with exactly these three parameters, so a changed signature would break it. A new member with a body of its own asks nothing of the implementing classes. The one catch is that it has to be called through an ICategorisedCollection reference, as default interface members always do.

The loop that resolves and de-duplicates indices is the same for both methods, so I move it into a static helper, AppendSharedUnlockIndices, which appends to whichever list it is handed. SetSharedUnlocks hands it the empty list and publishes unconditionally, as now, including when the result is empty, since that is how a key gets cleared. AddSharedUnlocks compares the count before and after and publishes only if the list grew.

Take a container with assets A, B and C at indices 0, 1 and 2, and a key that holds [0]. Passing C, B, C to SetSharedUnlocks publishes [2, 1] today and still does afterwards, so A drops out. Passing the same three to AddSharedUnlocks publishes [0, 2, 1] once: A stays in front, the new ones follow in the order given, and the second C is ignored because the helper checks the list as it grows. Passing only A to AddSharedUnlocks publishes nothing.

An asset for which SharedUnlockIndexOf gives a negative index is skipped in both methods, so a batch made up only of such assets leaves the property alone when adding, but clears it when replacing. An empty batch behaves the same way. A null batch throws from the foreach in either case, which matches the present behaviour. Tests should pin down the merged order, the duplicate inside one batch, the silent case where nothing is new, and that SetSharedUnlocks still publishes an empty list for an empty batch.

@@ -41,16 +41,23 @@
         void SetSharedUnlocks(IResourceAssetContainer container, string key, List<GUIDUnion> guids)
         {
             var indices = new List<byte>();
-            foreach (GUIDUnion guid in guids)
+            AppendSharedUnlockIndices(container, guids, indices);
+            PublishSharedUnlockIndices(key, indices);
+        }
+
+        /// <summary>
+        /// Joins these assets to the shared list under key in one update, keeping what it already
+        /// holds; nothing is sent when none of them is new.
+        /// </summary>
+        void AddSharedUnlocks(IResourceAssetContainer container, string key, List<GUIDUnion> guids)
+        {
+            List<byte> indices = LocalSharedUnlockIndices(key);
+            int alreadyShared = indices.Count;
+            AppendSharedUnlockIndices(container, guids, indices);
+            if (indices.Count > alreadyShared)
             {
-                int index = SharedUnlockIndexOf(container, guid);
-                if (index >= 0 && !indices.Contains((byte)index))
-                {
-                    indices.Add((byte)index);
-                }
+                PublishSharedUnlockIndices(key, indices);
             }
-
-            PublishSharedUnlockIndices(key, indices);
         }
 
         /// <summary>
@@ -82,6 +89,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Appends the index of each asset the container has and the list does not hold yet.
+        /// </summary>
+        static void AppendSharedUnlockIndices(IResourceAssetContainer container, List<GUIDUnion> guids, List<byte> indices)
+        {
+            foreach (GUIDUnion guid in guids)
+            {
+                int index = SharedUnlockIndexOf(container, guid);
+                if (index >= 0 && !indices.Contains((byte)index))
+                {
+                    indices.Add((byte)index);
+                }
+            }
+        }
+
         static List<byte> LocalSharedUnlockIndices(string key)
         {
             var player = PhotonNetwork.LocalPlayer;
